Whenever the gathered items differ from the previous list in any way, the tool box tree is cleared and built again from nothing. A single tool added by one source therefore replaces every category and item node, and `Rebuild` hands back the first item, so the user's selection jumps there.

When categories and items only gain newcomers at the end, the nodes already in the tree should stay, only the new ones should be inserted, and the selection should be left alone. Removals and reorderings should still rebuild the tree and select the first item, as today.

`Rebuild` has two outcomes today. If the gathered list equals the previous one, it calls `Update`, and the nodes stay. If the list differs, `UnderlyingModel.ClearRootNodes()` runs at once, and the loop creates a new `ToolBoxCategoryNode` for every category and a new `ToolBoxItemNode` for every categorised item. Nothing between these two outcomes asks how large the difference is.

The cost shows in the identity of the nodes. Anything the view attaches to a node, probably its expansion and its selection, cannot survive when that node is replaced by another object for the same item. The return value makes this worse: after a regrow it is the first node placed, and the view assigns `SelectedItem = node.ToolBoxItem` from the node it gets back. So a source that merely gains a tool moves the user off the tool they were about to use.

Take a tree built from X in cat1 and Y in cat2, followed by a gathered list X, Z, Y, where Z belongs to cat1. Under the present lines the roots are cleared, cat1 and cat2 are created again, three new item nodes are inserted, and the node for X is returned. The final tree differs from the old one only by Z at the end of cat1, so one insertion would have been enough.

That example also shows why I don't simply test whether the old flat list is a prefix of the new one. X, Y is not a prefix of X, Z, Y, although the tree only grows. Items are gathered from several sources in order, so a newcomer from an early source lands in the middle of the flat list. The comparison has to be made per category, because that is how the tree is laid out.

I therefore split the work into two steps. The existing loop over `items` first groups them: `categories` holds the categories in order of first appearance, and `hashCategoryToItemsMap` holds the items of each one in gather order. Only then does `Rebuild` decide what to do with the tree. Items whose `Category` is null are still skipped by the same check at the top of the loop.

The decision is a prefix test on two levels. The known category nodes must match the first entries of `categories`, and the items already added to each of them must match the first entries of that category's new list. If both hold, the new layout can be reached purely by adding at the end. If either fails, the tree is cleared and regrown, and the final order of roots and children is the one the present loop produces.

I considered handling removals and moves in place as well, so that nodes would survive those too. The methods that change the tree in this code are `ClearRootNodes`, `AddRootNode` and `AddChild`, and none of them takes out a single node. Supporting removal would mean relying on model events that would have to be checked against the base class first. Insertion at the end uses only calls that are already made here, and `AddChild` already raises its event for a category that is in the tree.

The test needs a record of what was added, and I don't want to read it back from the child list. `SwapChildren` can reorder `_children`, and the comparison would then fail although nothing was removed. So each category node keeps `_addedItems` in insertion order, and the model keeps `_categoryNodes` in order of first appearance. Both are written where nodes are added, and `_categoryNodes` is replaced when the roots are cleared.

One detail is easy to miss. A regrow creates new item nodes, so their state is fresh by construction. When nodes are kept, an item may have become enabled in the same round in which another item arrives. Hence the growing branch calls `Update()` before it inserts anything, so surviving nodes are polled just as they are when the list is unchanged.

The return value has to follow the same distinction. If earlier nodes remain, `Rebuild` returns null, which is already its way of telling the caller to leave the selection untouched. If the tree was empty or had to be cleared, it returns the first child of the first category node, which is the first categorised item in gather order. An empty result gives null, as it does today.

With the new lines, the list X, Z, Y is grouped into cat1 with X and Z, and cat2 with Y. Both existing nodes pass the test, since X starts the first group and Y starts the second. `GrowTo` then adds Z to cat1, the insert is reported at index 1, cat2 gains nothing, and the result is null. If the next list is only X and Y, cat1 has two added items against one gathered item, so the tree is cleared and the node for X is returned.

A few neighbouring cases follow from the rule. A category seen for the first time after the existing ones becomes a new root at the end, whereas one that appears before them forces a regrow. An additional item without a category changes the flat list but not the groups, so nothing is inserted and the selection stays, where today the whole tree is replaced. If an item has changed category by the time the list differs, the old grouping no longer matches and the tree is regrown.

The insert events of a regrow now arrive category by category instead of in flat gather order. The finished tree is the same, and each event still carries the index the child has at that moment. What I would still check in the view is whether it expands new categories only when it receives a node to select, because a category that arrives by growth now comes with a null result.

Tests should compare node references, since equal items alone would not reveal a regrow. One should add an item to the first of two categories, then assert that the old nodes are the same objects, that exactly one insert is raised and that the result is null. Others should cover removal, a newcomer placed before an existing item, the first fill of an empty tree, and an `Enabled` flag that flips in the same call that adds an item. A case that calls `SwapChildren` before growing would pin down why insertion order is recorded separately.

@@ -1,8 +1,10 @@
 /*
  * Builds the tree model behind the tool box view, with category nodes as roots and item nodes as
  * their leaves. Rebuild gathers items from the given sources in order and compares them with the
- * previous list. It only clears and regrows the tree when the list differs; otherwise it calls
- * Update. Update polls each item's Enabled flag and raises a change event only when the flag has
+ * previous list. An equal list only calls Update. If categories and their items merely gain
+ * newcomers at the end, the existing nodes stay and only the new ones are inserted; any other
+ * difference clears the tree and regrows it.
+ * Update polls each item's Enabled flag and raises a change event only when the flag has
  * flipped. Item nodes are added through their category's AddChild, which raises the insert event,
  * so the tree view follows each change.
  */
@@ -26,6 +28,12 @@
 		/// </summary>
 		private LList<IToolBoxItem> _currentItems = new LList<IToolBoxItem>();
 
+		/// <summary>
+		/// The category nodes in the tree, in the order their categories first appeared; Rebuild
+		/// compares them with the next gathered categories.
+		/// </summary>
+		private LList<ToolBoxCategoryNode> _categoryNodes = new LList<ToolBoxCategoryNode>();
+
 		// There are no other public constructors and this class will always be used privately via the containing view.    
 		internal ToolBoxTreeTableModel() 
 		{
@@ -57,7 +65,9 @@
 			return null;
 		}
 
-		// Rebuilds the model with a new set of items, returning the first item (if any).
+		// Rebuilds the model with a new set of items, keeping the existing nodes if items were only
+		// added at the end of their categories. Returns the first item (if any) when the tree was
+		// empty or had to be cleared, and null when the existing nodes were kept.
 		internal ToolBoxItemNode Rebuild(System.Collections.Generic.IEnumerable<IHasToolBoxItems> activeHTBIs)
 		{ 
 			// Gather items from activeHTBIs
@@ -113,39 +123,79 @@
 			// Rebuild the model
 			_currentItems = items;
 
-			// Rebuild the tree view
-			UnderlyingModel.ClearRootNodes();
-			// Keeps one node per category, so root order follows each category's first appearance.
-			// Example: items X(cat1), Y(cat2), Z(cat1) give roots cat1 [X, Z] and cat2 [Y].
-			LDictionary<IToolBoxCategory, ToolBoxCategoryNode> hashCategoryToNodeMap = new LDictionary<IToolBoxCategory, ToolBoxCategoryNode>();
-			ToolBoxItemNode itemNodeToBeSelected = null;
-			ToolBoxCategoryNode categoryNode;
+			// Group the items by category; categories keep the order of their first appearance.
+			// Example: items X(cat1), Y(cat2), Z(cat1) give cat1 [X, Z] and cat2 [Y].
+			LList<IToolBoxCategory> categories = new LList<IToolBoxCategory>();
+			LDictionary<IToolBoxCategory, LList<IToolBoxItem>> hashCategoryToItemsMap = new LDictionary<IToolBoxCategory, LList<IToolBoxItem>>();
+			LList<IToolBoxItem> categoryItems;
 			foreach (IToolBoxItem item in items)
 			{
 				// Such items stay in the current list but get no node, so FindItemNode cannot find
 				// them.
 				if (item.Category == null)
 					continue;
-				hashCategoryToNodeMap.TryGetValue(item.Category, out categoryNode);
-				// Null after the lookup means this category has no node yet.
-				if (categoryNode == null)
-				{
-					categoryNode = new ToolBoxCategoryNode(this, item.Category);
+				hashCategoryToItemsMap.TryGetValue(item.Category, out categoryItems);
+				// Null after the lookup means this category has not appeared yet.
+				if (categoryItems == null)
+				{
+					categoryItems = new LList<IToolBoxItem>();
+					categories.Add(item.Category);
+					hashCategoryToItemsMap[item.Category] = categoryItems;
+				}
+				categoryItems.Add(item);
+			}
+
+			if (CanGrowTo(categories, hashCategoryToItemsMap))
+			{
+				// The existing nodes stay, so their Enabled flags have to be polled.
+				Update();
+			}
+			else
+			{
+				UnderlyingModel.ClearRootNodes();
+				_categoryNodes = new LList<ToolBoxCategoryNode>();
+			}
+
+			// While earlier nodes remain, the caller's selection is left untouched.
+			bool bSelectFirst = _categoryNodes.Count == 0;
+
+			// Insert whatever the tree does not hold yet
+			for (int i = 0; i < categories.Count; i++)
+			{
+				if (i == _categoryNodes.Count)
+				{
+					ToolBoxCategoryNode categoryNode = new ToolBoxCategoryNode(this, categories[i]);
 					UnderlyingModel.AddRootNode(categoryNode);
-					hashCategoryToNodeMap[item.Category] = categoryNode;
-				}
-				ToolBoxItemNode itemNode = new ToolBoxItemNode(this, categoryNode, item);
+					_categoryNodes.Add(categoryNode);
+				}
+				hashCategoryToItemsMap.TryGetValue(categories[i], out categoryItems);
 				// Every item is inserted into the tree; a disabled one is drawn greyed until it is
 				// enabled.
-				categoryNode.AddChild(itemNode);
-				// The first item placed in the tree, in gather order, is the one returned for
-				// selection.
-				if (itemNodeToBeSelected == null)
-					itemNodeToBeSelected = itemNode;
-			}
-
-			// Return the node to be selected
-			return itemNodeToBeSelected;
+				_categoryNodes[i].GrowTo(categoryItems);
+			}
+
+			// The first item in gather order that has a category is the one returned for selection.
+			if (bSelectFirst && _categoryNodes.Count > 0)
+				return _categoryNodes[0].GetChild(0) as ToolBoxItemNode;
+			return null;
+		}
+
+		// Tells whether the tree can reach the given layout just by adding nodes at the end of the
+		// root list and at the end of each category.
+		private bool CanGrowTo(LList<IToolBoxCategory> categories, LDictionary<IToolBoxCategory, LList<IToolBoxItem>> hashCategoryToItemsMap)
+		{
+			if (_categoryNodes.Count > categories.Count)
+				return false;
+			for (int i = 0; i < _categoryNodes.Count; i++)
+			{
+				if (!object.Equals(categories[i], _categoryNodes[i].ToolBoxCategory))
+					return false;
+				LList<IToolBoxItem> categoryItems;
+				hashCategoryToItemsMap.TryGetValue(categories[i], out categoryItems);
+				if (!_categoryNodes[i].IsStartOf(categoryItems))
+					return false;
+			}
+			return true;
 		}
 
 		// Updates the GUI
@@ -171,6 +221,11 @@
 	internal class ToolBoxCategoryNode : ITreeTableNode2
 	{
 		private LList<ToolBoxItemNode> _children = new LList<ToolBoxItemNode>();
+		/// <summary>
+		/// Items in the order they were added. SwapChildren leaves this list alone, so it can be
+		/// compared with the next gathered items.
+		/// </summary>
+		private LList<IToolBoxItem> _addedItems = new LList<IToolBoxItem>();
 
 		internal ToolBoxCategoryNode(ToolBoxTreeTableModel model, IToolBoxCategory tbc)
 		{
@@ -278,10 +333,33 @@
 			}
 		}
 
+		// Tells whether the given items begin with the items already added, in the same order.
+		internal bool IsStartOf(LList<IToolBoxItem> items)
+		{
+			if (_addedItems.Count > items.Count)
+				return false;
+			for (int i = 0; i < _addedItems.Count; i++)
+			{
+				if (!object.Equals(items[i], _addedItems[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// Adds a node for each of the given items beyond those already added.
+		internal void GrowTo(LList<IToolBoxItem> items)
+		{
+			for (int i = _addedItems.Count; i < items.Count; i++)
+			{
+				AddChild(new ToolBoxItemNode(Model, this, items[i]));
+			}
+		}
+
 		internal void AddChild(ToolBoxItemNode itemNode)
 		{
 			// Add the item and notify of the insert
 			_children.Add(itemNode);
+			_addedItems.Add(itemNode.ToolBoxItem);
 			// The new child's index is Count - 1, so a third child is reported at index 2.
 			Model.RaiseInserted(new TreeTableModelEventArgs(this, _children.Count-1, itemNode));
 		}
